The journal record service can list only the records attached to a plan itself, leaving out those that belong to the plan's tasks. Deletion by plan offers no such choice: it always removes every record of the plan, task records included. Someone who wants to clear just the plan-level entries has to fetch them and delete them one by one.

Please let callers of the service class ask for plan deletion limited to plan-level records. It must remove exactly the records the plan-only listing returns, and existing plan deletion must keep removing everything.

Reading and deleting by plan are not symmetrical today. GetPlanJournalRecords takes a planOnly flag, and when it is true the query gets one more condition: TaskId must equal Id.Empty.ToString(), which the comment there describes as records attached to the plan but not to a task. DeleteTaskJournalRecordsAsync takes only a planId, gets its ids from GetPlanJournalRecordIds, and deletes each one in turn. GetPlanJournalRecordIds filters on the container and the PlanId and nothing else, so the deletion cannot tell a plan-level record from a task-level one.

A concrete case makes the gap plain. Take a plan with five journal records, two of which hold the string form of Id.Empty in TaskId and three of which name a task. GetPlanJournalRecords(planId, true) gives the two plan-level records. DeleteTaskJournalRecordsAsync(planId) finds five ids and calls DeleteTaskJournalRecordAsync five times. No argument to the plan deletion asks for just the two.

A caller can work around this by listing with planOnly and deleting each result itself. That loads and maps full records when only ids are needed, whereas GetPlanJournalRecordIds is documented as loading no objects. It also moves the loop out of the service, where the handling of busy records is already settled. I would rather the service offer the choice directly, with the same word and the same meaning as the listing.

The first question is how to expose it. The obvious step is an optional planOnly parameter on DeleteTaskJournalRecordsAsync, as the listing has. The service is registered as ITaskRecordService, though, and that interface probably declares the one-argument form; in C# a method with an extra optional parameter does not implement a shorter interface member. So the one-argument method stays and passes false to a new two-argument overload. The bool there has no default, so a call with one argument can only mean the full deletion.

The second question is where the filter lives. Copying the planOnly condition into GetPlanJournalRecordIds would work, but then a listing and an irreversible deletion would each carry their own idea of what plan-level means, and they could drift apart. The comment on GetPlanJournalRecordIds already says it uses the same filter as the listing, which is a promise kept only by hand. I prefer to make it true by construction: the query moves into one private method, SearchPlanRecordsAsync, which takes planId and planOnly and returns the ISearchResult. The listing turns that result into records and the id lookup turns it into ids.

With that in place, the five-record plan behaves as follows. DeleteTaskJournalRecordsAsync(planId, true) searches with the TaskId condition, gets two ids and makes two delete calls, so the three task records stay. DeleteTaskJournalRecordsAsync(planId) goes through the overload with false, the extra condition is not added, and all five ids come back as they do now. GetPlanJournalRecords keeps its signature and its default of false, and its query has the same conditions as before.

There are a few edge cases. A plan with only task records gives an empty search under planOnly; the id lookup already has a branch for a Total of 0, so the loop should have nothing to do. A record that another user holds is skipped silently, according to the existing comment on the deletion, and both forms share the one loop, so that holds for the limited deletion too. A record whose TaskId is stored in some form other than Id.Empty.ToString() is not matched. The listing misses it in the same way, and for a deletion, leaving a doubtful record in place is the safer mistake.

Reach needs an honest word. Because the service is registered under ITaskRecordService, consumers that receive the interface can use the limited deletion only once the interface declares it as well. I keep this change to the service class, where it is usable through the concrete type and ready for the interface to pick up. Nothing needs to change for current callers, since the one-argument method keeps its name, parameter and return type.

Some comments need care. The one on GetPlanJournalRecordIds says it filters without planOnly, which stops being true, so it has to be rewritten. The one on the plan deletion describes the loop and belongs with the overload that now holds it, while the one-argument form should say clearly that task records go too. The file header gets a short mention of the limited deletion.

A test should set up a plan with both kinds of record and a second plan with a plan-level record of its own. The limited deletion should remove exactly the ids that GetPlanJournalRecords(planId, true) returned beforehand, leaving the task records and the other plan untouched. The one-argument deletion should then empty the first plan. A third case, a plan with only task records, should show the limited deletion finishing without deleting anything.

@@ -5,7 +5,8 @@
  * GetRecord. Creation writes all attributes through an object builder. Update first reads the
  * stored object, then writes only the attributes that differ. Create and update do their building
  * and applying under a shared lock. The synchronous methods block on their async counterparts
- * through AsyncHelper.RunSync.
+ * through AsyncHelper.RunSync. Deletion by plan can be limited to the records attached to the plan
+ * itself, leaving those of its tasks in place.
  */
 using Elvedex.SYRELIN.CommonInterfaces;
 using Elvedex.SYRELIN.Data.Models;
@@ -171,6 +172,17 @@
         /// </summary>
         public async Task<List<TaskJournalRecord>> GetPlanJournalRecords(Id planId, bool planOnly = false)
         {
+            var searchResult = await SearchPlanRecordsAsync(planId, planOnly);
+
+            return await GetTaskJournalRecords(searchResult);
+        }
+
+        /// <summary>
+        /// The only place where the plan filter is built. Listing and deletion both use it, so with
+        /// the same planOnly value they always select the same records.
+        /// </summary>
+        private async Task<ISearchResult> SearchPlanRecordsAsync(Id planId, bool planOnly)
+        {
             var search = AsconApi.GetSearchService();
             var query = search.GetQueryBuilder(AsconApi, "SYRELIN_Journal_Record")
                 .MaxResults(_objectQueryMaxCount)
@@ -182,24 +194,16 @@
                 query.Must(AttributeFields.String("TaskId").Be(Id.Empty.ToString()));
             }
 
-            var searchResult = await AsconApi.SubscribeSearchResultAsync(search.Search(query));
-
-            return await GetTaskJournalRecords(searchResult);
-        }
-
-        /// <summary>
-        /// Same filter as GetPlanJournalRecords without planOnly, but it returns only the ids and
-        /// loads no objects; DeleteTaskJournalRecordsAsync uses it.
-        /// </summary>
-        private async Task<List<Id>> GetPlanJournalRecordIds(Id planId)
-        {
-            var search = AsconApi.GetSearchService();
-            var query = search.GetQueryBuilder(AsconApi, "SYRELIN_Journal_Record")
-                .MaxResults(_objectQueryMaxCount)
-                .Must(ObjectFields.ParentId.Be(_journalRecordContainer))
-                .Must(AttributeFields.String("PlanId").Be(planId.ToString()));
-
-            var searchResult = await AsconApi.SubscribeSearchResultAsync(search.Search(query));
+            return await AsconApi.SubscribeSearchResultAsync(search.Search(query));
+        }
+
+        /// <summary>
+        /// Same filter as GetPlanJournalRecords, including planOnly, but it returns only the ids
+        /// and loads no objects; DeleteTaskJournalRecordsAsync uses it.
+        /// </summary>
+        private async Task<List<Id>> GetPlanJournalRecordIds(Id planId, bool planOnly)
+        {
+            var searchResult = await SearchPlanRecordsAsync(planId, planOnly);
 
             if (searchResult.Total == 0)
             {
@@ -308,12 +312,22 @@
         }
 
         /// <summary>
+        /// Deletes all records of the plan, including those that belong to its tasks.
+        /// </summary>
+        public async Task DeleteTaskJournalRecordsAsync(Id planId)
+        {
+            await DeleteTaskJournalRecordsAsync(planId, false);
+        }
+
+        /// <summary>
         /// Deletes the plan's records one at a time, in search order; a busy record is skipped
-        /// silently by DeleteTaskJournalRecordAsync and the loop continues.
-        /// </summary>
-        public async Task DeleteTaskJournalRecordsAsync(Id planId)
-        {
-            var records = await GetPlanJournalRecordIds(planId);
+        /// silently by DeleteTaskJournalRecordAsync and the loop continues. When planOnly is true,
+        /// only the records that GetPlanJournalRecords returns for planOnly are deleted, and the
+        /// records of the plan's tasks stay in place.
+        /// </summary>
+        public async Task DeleteTaskJournalRecordsAsync(Id planId, bool planOnly)
+        {
+            var records = await GetPlanJournalRecordIds(planId, planOnly);
             foreach (var record in records)
             {
                 await DeleteTaskJournalRecordAsync(record);
